When a mission upload or download stalls, the debug log says almost nothing about why. Packets with another mission type or from the wrong vehicle, items that come too early or past the announced count, and refused sequence requests all vanish silently. So does any exception raised while a packet is handled. A vehicle that answers a download with an ack leaves no trace either. Please have the debug log explain each of these cases, and record when a transfer completes, without logging every normal item. Transfer results, packets sent, progress and exception swallowing must stay as they are.

The two mission transfer handlers are good at ignoring what they should ignore and poor at saying so. In both the upload and the download `OnMessage`, a packet with the wrong `mission_type`, or one that fails `IsReplyFromTarget`, meets a bare `return`. Seen from outside, a vehicle that answers with the wrong type and a vehicle that does not answer at all look identical.

The worst case is the pair of empty `catch` blocks at the end of the handlers. In the upload, `sendItem(seq)` runs inside the `try`, so if it throws, the rest of that branch is skipped: no progress report and no `advanced.Release()`. In the download, `SendAck()` comes before `tcs.TrySetResult`, so an exception there means the finished item list is not handed over by that call. Either way nothing is written anywhere, and the waiter probably sees only a timeout.

I want to keep swallowing those exceptions. The handler presumably runs on whatever raises the packet event, and letting one bad packet disturb that path would be a behaviour change nobody asked for. So the catch becomes `catch (Exception ex)` and logs the message id, the exception type and its text. I use `pkt?.msgid` there because a null packet is swallowed today, and the logging must not be what makes it escape.

The channel is already settled. The upload handler writes through `service.LogFtpDebug` with a bracketed `tag`, for instance when an accept arrives too early, so I follow that. I assume `LogFtpDebug` itself does not throw, since it is already called in the middle of handling an ack; that is worth a quick check, because it now also runs inside the catch blocks.

The type check and the sender check stand as a pair in each packet branch: both request forms, the upload ack, and the download item, with the count message folding the same two tests into one condition. Putting a log line in front of every `return` would mean about ten near-identical messages that can drift apart. I prefer one method on the service, `IsPacketForTransfer`, which makes the two checks in the same order, logs the reason on refusal and returns false. The sender check still runs only once the type matches.

Take an upload with mission type 0 that receives a MISSION_REQUEST_INT carrying mission type 1 from system 1, component 1. Under the present lines the handler returns and the log is empty. Under the new lines it still returns, but the log holds the tag followed by "ignored MISSION_REQUEST_INT from 1/1: mission type 1, transfer uses 0". That points straight at the mismatch. For a sender failure the text gives the packet's addressee and our own target ids, which are the numbers needed to spot a second ground station or vehicle on the link.

When `MarkRequested` returns false, the upload drops the request without a word. I do not want to guess in the message why the tracker refuses, because that decision is its own. The line therefore gives just the facts at hand: the sequence asked for, the last accepted one and the item count. `lastRequested` is written with `Volatile.Write`, so I read it with `Volatile.Read` for symmetry.

For the ack, rejection and premature acceptance are already logged, and only the good outcome is missing. An `else` on that chain closes the gap. `TrySetResult` also returns a flag that is currently thrown away; if it is false, the task had already ended and this ack changed nothing. Saying so stops a reader from taking a late ACCEPTED line for the outcome. `advanced.Release()` still follows in every case.

The download state has no `tag` of its own. Adding a field that the creator must fill would leave the prefix blank until the creating code is changed too, so I derive a private `Tag` from `missionType`. That is enough to tell mission, fence and rally transfers apart. `SendRequestList` gets a line as well, so the log shows whether a download began once or had to ask again.

The count message needs a small reshaping. Its single condition also contains `expected < 0`, and a failure of that part deserves a different explanation from a stray packet. I check the packet first, then branch on `expected >= 0`: a repeated count is logged and ignored, and the first one is accepted in the `else`. Type, sender and `expected` are still evaluated in that order, so the same messages are accepted as before.

The item bounds are a good second example. With `expected` at 5, an item with `seq` 5 satisfies `item.seq >= expected` and is dropped silently today. It is still dropped afterwards, but the log reads "dropped item 5, only 5 items announced". Item 4 passes without any line. An item arriving before a count has its own text, and a repeated sequence is noted while continuing exactly as now, since the handler still goes on to ask for the next wanted item in that case.

One download case is entirely invisible at the moment: there is no branch for message 47. A vehicle that refuses a list or item request may well answer with an ack and an error code. I add a branch that only logs the result name and how many items have been received. Ending the download early on a refusal might be a sensible idea, but it would change the result and timing for callers, so it stays out. Whether acks are delivered to this handler during a download still has to be checked in the code that subscribes it.

Volume is the reason I do not log every request and every stored item. A long mission would bury the few interesting lines, and progress is already reported per item. The transfer code elsewhere also calls `RequestItem(nextWanted)` inside a try with an empty catch, so failures in its own retries remain quiet; that belongs to that code and not to these handlers.

A test should feed packets to the two states and pin down both halves. Wrong type, wrong sender, early item, out-of-range item, repeated item, repeated count and a refused request should each give one explanatory line, with the task result and semaphore count as they are today. A throwing `sendItem` should produce a log line and no escaping exception. A download ack should be logged while the task stays incomplete, and an ordinary in-order transfer should add only its start and completion lines, plus the announced count for a download.

@@ -162,12 +162,7 @@
                     if (pkt.msgid == 51)
                     {
                         MAVLink.mavlink_mission_request_int_t request = (MAVLink.mavlink_mission_request_int_t)pkt.data;
-                        if (request.mission_type != missionType)
-                        {
-                            return;
-                        }
-
-                        if (!service.IsReplyFromTarget(pkt, request.target_system, request.target_component))
+                        if (!service.IsPacketForTransfer(tag, missionType, pkt, request.mission_type, request.target_system, request.target_component))
                         {
                             return;
                         }
@@ -177,12 +172,7 @@
                     else if (pkt.msgid == 40)
                     {
                         MAVLink.mavlink_mission_request_t request = (MAVLink.mavlink_mission_request_t)pkt.data;
-                        if (request.mission_type != missionType)
-                        {
-                            return;
-                        }
-
-                        if (!service.IsReplyFromTarget(pkt, request.target_system, request.target_component))
+                        if (!service.IsPacketForTransfer(tag, missionType, pkt, request.mission_type, request.target_system, request.target_component))
                         {
                             return;
                         }
@@ -194,12 +184,7 @@
                         if (pkt.msgid == 47)
                         {
                             MAVLink.mavlink_mission_ack_t ack = (MAVLink.mavlink_mission_ack_t)pkt.data;
-                            if (ack.mission_type != missionType)
-                            {
-                                return;
-                            }
-
-                            if (!service.IsReplyFromTarget(pkt, ack.target_system, ack.target_component))
+                            if (!service.IsPacketForTransfer(tag, missionType, pkt, ack.mission_type, ack.target_system, ack.target_component))
                             {
                                 return;
                             }
@@ -217,10 +202,18 @@
                                 service.LogFtpDebug($"[{tag}] ACCEPTED after only {requested.DistinctRequested}/{count} items were requested — treating as failure");
                                 accepted = false;
                             }
+                            else
+                            {
+                                service.LogFtpDebug($"[{tag}] ACCEPTED with all {count} items requested");
+                            }
 
                             // TrySetResult lets a repeated ack pass without throwing after the
                             // task has already completed.
-                            tcs.TrySetResult(accepted);
+                            if (!tcs.TrySetResult(accepted))
+                            {
+                                service.LogFtpDebug($"[{tag}] ack arrived after the upload had already ended, result unchanged");
+                            }
+
                             advanced.Release();
                         }
 
@@ -243,11 +236,43 @@
 
                         advanced.Release();
                     }
-                }
-                catch
-                {
-                }
-            }
+                    else
+                    {
+                        service.LogFtpDebug($"[{tag}] request for item {seq} dropped (last accepted {Volatile.Read(ref lastRequested)}, count {count})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Still swallowed so one bad packet cannot disturb whoever raised it; the log
+                    // line is the only trace of an item that could not be sent.
+                    service.LogFtpDebug($"[{tag}] failed while handling {(MAVLink.MAVLINK_MSG_ID?)pkt?.msgid}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a mission packet carries the transfer's mission type and passes
+        /// IsReplyFromTarget. A refused packet is logged with its sender and the reason, so a
+        /// stalled transfer shows what was ignored.
+        /// </summary>
+        private bool IsPacketForTransfer(string tag, byte wantedType, MAVLink.MAVLinkMessage pkt, byte packetType, byte targetSystem, byte targetComponent)
+        {
+            string reason;
+            if (packetType != wantedType)
+            {
+                reason = $"mission type {packetType}, transfer uses {wantedType}";
+            }
+            else if (!IsReplyFromTarget(pkt, targetSystem, targetComponent))
+            {
+                reason = $"addressed to {targetSystem}/{targetComponent}, not a reply from target {_targetSystemId}/{_targetComponentId}";
+            }
+            else
+            {
+                return true;
+            }
+
+            LogFtpDebug($"[{tag}] ignored {(MAVLink.MAVLINK_MSG_ID)pkt.msgid} from {pkt.sysid}/{pkt.compid}: {reason}");
+            return false;
         }
 
         /// <summary>
@@ -282,8 +307,14 @@
             /// </summary>
             public int nextWanted;
 
+            /// <summary>
+            /// Log prefix; the mission type tells mission, fence and rally downloads apart.
+            /// </summary>
+            private string Tag => $"MissionDownload type {missionType}";
+
             internal void SendRequestList()
             {
+                service.LogFtpDebug($"[{Tag}] requesting item list from {service._targetSystemId}/{service._targetComponentId}");
                 service.SendMavMessage(MAVLink.MAVLINK_MSG_ID.MISSION_REQUEST_LIST, new MAVLink.mavlink_mission_request_list_t(service._targetSystemId, service._targetComponentId, missionType));
             }
 
@@ -304,11 +335,21 @@
                     if (pkt.msgid == 44)
                     {
                         MAVLink.mavlink_mission_count_t countMsg = (MAVLink.mavlink_mission_count_t)pkt.data;
-                        // The expected < 0 check means a second count message cannot reset a
+                        if (!service.IsPacketForTransfer(Tag, missionType, pkt, countMsg.mission_type, countMsg.target_system, countMsg.target_component))
+                        {
+                            return;
+                        }
+
+                        // Only the first count is taken, so a second count message cannot reset a
                         // download already in progress.
-                        if (countMsg.mission_type == missionType && service.IsReplyFromTarget(pkt, countMsg.target_system, countMsg.target_component) && expected < 0)
+                        if (expected >= 0)
+                        {
+                            service.LogFtpDebug($"[{Tag}] ignored repeated count {countMsg.count}, keeping {expected}");
+                        }
+                        else
                         {
                             expected = countMsg.count;
+                            service.LogFtpDebug($"[{Tag}] vehicle announced {expected} items");
                             // A count of zero needs no items: the ack is sent and an empty list
                             // returned at once.
                             if (expected <= 0)
@@ -328,18 +369,14 @@
                     else if (pkt.msgid == 73)
                     {
                         MAVLink.mavlink_mission_item_int_t item = (MAVLink.mavlink_mission_item_int_t)pkt.data;
-                        if (item.mission_type != missionType)
-                        {
-                            return;
-                        }
-
-                        if (!service.IsReplyFromTarget(pkt, item.target_system, item.target_component))
+                        if (!service.IsPacketForTransfer(Tag, missionType, pkt, item.mission_type, item.target_system, item.target_component))
                         {
                             return;
                         }
 
                         if (expected < 0)
                         {
+                            service.LogFtpDebug($"[{Tag}] dropped item {item.seq}, no count accepted yet");
                             return;
                         }
 
@@ -347,7 +384,13 @@
                         // never land in byseq.
                         if (item.seq >= expected)
                         {
-                            return;
+                            service.LogFtpDebug($"[{Tag}] dropped item {item.seq}, only {expected} items announced");
+                            return;
+                        }
+
+                        if (byseq.ContainsKey(item.seq))
+                        {
+                            service.LogFtpDebug($"[{Tag}] repeated item {item.seq}, first copy kept (next wanted {nextWanted})");
                         }
 
                         // TryAdd keeps the first copy of a repeated sequence; x and y go through
@@ -381,6 +424,7 @@
                         {
                             SendAck();
                             tcs.TrySetResult(byseq.OrderBy((KeyValuePair<int, MissionItemData> k) => k.Key).Select((KeyValuePair<int, MissionItemData> k) => k.Value).ToList());
+                            service.LogFtpDebug($"[{Tag}] received all {expected} items");
                         }
                         else
                         {
@@ -391,9 +435,21 @@
 
                         advanced.Release();
                     }
-                }
-                catch
-                {
+                    else if (pkt.msgid == 47)
+                    {
+                        // Logged only: a vehicle may refuse a list or item request with an ack,
+                        // but the ack does not end the download here.
+                        MAVLink.mavlink_mission_ack_t ack = (MAVLink.mavlink_mission_ack_t)pkt.data;
+                        if (service.IsPacketForTransfer(Tag, missionType, pkt, ack.mission_type, ack.target_system, ack.target_component))
+                        {
+                            service.LogFtpDebug($"[{Tag}] vehicle sent ack {(MAVLink.MAV_MISSION_RESULT)ack.type} with {byseq.Count} items received");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Still swallowed so one bad packet cannot disturb whoever raised it.
+                    service.LogFtpDebug($"[{Tag}] failed while handling {(MAVLink.MAVLINK_MSG_ID?)pkt?.msgid}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
